The request checks in the shop tests accept a price of 1000 where 100 is expected, and cannot say how often a request went out. Make them match whole values and count, and have the item purchase test prove that each click sends one request and a refused purchase leaves the owned count alone.

Sent answers only yes or no, and it does so with a bare StartsWith on the recorded line. That lets extra keys follow, which is wanted, but it also lets the last expected value run on into a longer one. In the purchase test the last value is the price, so the loosest part of the check falls on the number that matters most.

The yes-or-no answer also limits the second half of that test. After the reply switches to ret_code 1201, the same click is made again and only the error text is compared. The first request is still in the recorded list, so calling Sent again would prove nothing about the second click. A window that showed the error without asking the server, or one that raised the owned count despite the refusal, would pass.

I want a counting helper, SentCount, with Sent resting on it so both follow one matching rule. Appending a space to both the recorded line and the expected one gives that rule: the expected text must end where a value ends, either at the end of the line or before another key. The expected strings already separate keys with single spaces, so the recorder probably does too. Comparing the full line for equality would be simpler, but it would reject the extra keys that the comment in Sent deliberately allows. With an expected "item_buy key0=3 key1=1 key2=100", a recorded line ending in key2=1000 passes today and is rejected under the new rule, while one that continues with " key3=5" passes under both.

In the purchase test, the count should be 1 after the first click and 2 after the refused one. Checking both moments matters, because a first click that sent twice followed by one that sent nothing would also total 2. The label should still read "Own: 1" after the refusal. Every other caller of Sent gets the stricter matching too, which should hold as long as its expected text ends on a complete value.

@@ -45,9 +45,16 @@
 
     static bool Sent(TestGame game, string line)
     {
-        // Matching is by prefix, so extra keys after the expected ones still pass; Requests()
+        return SentCount(game, line) > 0;
+    }
+
+    // How many of the recorded requests match the line.
+    static int SentCount(TestGame game, string line)
+    {
+        // Matching is by prefix, so extra keys after the expected ones still pass, but the added
+        // space makes the last value match whole: key2=100 does not match key2=1000. Requests()
         // returns a copy taken under a lock on the server's list.
-        return game.Requests().Any(r => r.StartsWith(line));
+        return game.Requests().Count(r => (r + " ").StartsWith(line + " "));
     }
 
     // The content of every Error window the code opens (its View is not this area's).
@@ -76,7 +83,7 @@
 
             game.Run("click Shop_uiwindow/[3]normal_item/item_price/buy_btn");
             // key0=3 and key2=100 match item 3 and its 100-gem price in the item table.
-            Assert.True(Sent(game, "item_buy key0=3 key1=1 key2=100"));
+            Assert.Equal(1, SentCount(game, "item_buy key0=3 key1=1 key2=100"));
             Assert.Equal("Own: 1", Text("Shop_uiwindow/[3]normal_item/item_num"));
 
             // Swapping the reply to ret_code 1201 makes the same click fail, and its text comes
@@ -84,6 +91,9 @@
             game.Write("cmd/item_buy", @"{""res_header"":{""ret_code"":1201}}");
             game.Run("click Shop_uiwindow/[3]normal_item/item_price/buy_btn");
             Assert.Equal("Not enough gems", errors.Last());
+            // The second click did ask the server, and the refused buy adds nothing to the bag.
+            Assert.Equal(2, SentCount(game, "item_buy key0=3 key1=1 key2=100"));
+            Assert.Equal("Own: 1", Text("Shop_uiwindow/[3]normal_item/item_num"));
         }
     }
 
